Joining a call usually applies the same call arguments more than once: the metadata channel join and the call join each copy them into the shared context. Every time, the whole list of ICE servers is rebuilt from scratch, even when no server has changed since the previous join. That is repeated work on the path where the user is waiting for a call to connect. Joining with an unchanged server list should not construct those servers again. Any change to a server's url, username or password, or to the number or order of servers, must still take effect on the next join.

Both join methods go through AddCallArguments, as the comment at the top of the class says. The last thing that method does is turn callArgs.IceLinkServers into a new IceServer array and hand it to the context. The loop has no memory: it allocates the array and calls the IceServer constructor once per server, whatever the previous call did. A metadata join followed by a call join with the same CallArgs therefore builds two equal arrays and discards the first.

The gain is modest and I do not want to overstate it. What I can remove is one array and one IceServer per configured server on each repeated join, plus whatever the constructor does with the url, which is probably some parsing. It sits on the call setup path, though, and the result depends only on three values per server, so repeating it buys nothing. The other assignments nearby are plain flag and property writes, and I see no reason to guard them.

The tempting shortcut is to remember the last CallArgs reference and skip the work when the same object comes back. I reject that because nothing here says CallArgs or its server list is frozen. A caller may refresh a password in place and join again, and a reference check would then send the old one. It would also miss the opposite case, where a fresh CallArgs carries identical servers. Comparing values handles both.

So I keep a private IceServerSet: the built array together with copies of the url, username and password of each server. The strings are copied into its own arrays when it is built, so later changes to the caller's objects show up as a difference. I compare against those copies and not against properties of IceServer, because the constructor might normalise what it is given, and then an unchanged list could look changed on every join.

Take a list of two servers, the first with only a url and null credentials, the second with username "u1" and password "p1". Under the present lines, two joins in a row call the constructor four times and allocate two arrays of length 2. Under the new lines the first join finds no set and builds one, with two constructor calls. The second join finds a count of 2 equal to Servers.Length, sees all six values match, and assigns the existing array with no constructor call at all.

Now let the password of the second server become "p2" before a third join. The present code picks it up because it always rebuilds. With the new code the first server matches, the second fails on the password comparison, Matches returns false, and a whole new set is built with "p2". I rebuild the full list and do not patch single entries: the lists are probably short, and a set that never changes after construction is easier to trust than one updated in place.

The edges follow from the comparison. String inequality copes with null, so a server without credentials matches itself, while null against an empty string counts as a change and merely costs a rebuild. Swapping two different servers fails at the first swapped position, so order is respected. An empty list still gives an empty array, which is then reused. A null list still fails when its Count is read, after the other properties have been written, as it does today.

Threading deserves a thought, because JoinMetadataChannel blocks its caller and is probably run off the main thread, while JoinCall may not be. I read the field into a local once, and I store a set only after its constructor has finished. The field is volatile, so another thread sees either the old complete set or the new one. Two simultaneous first joins might both build, which is harmless. If the IceServer constructor throws, the field is untouched and the next join tries again. Since the bootstrapper registers the adapter as a singleton, a field on the instance is enough for the set to live from one call to the next.

I still assign _context.IceServers on every join, even when the array is reused. The context is shared, so another user of it could have put a different array there, and skipping the assignment would leave that one in force. The one new thing to be aware of is that consecutive joins can now hand over the same array instance. That is safe as long as the context only reads the array and its servers, which is probably so but still has to be checked.

A test should pin down that two joins with equal values leave the same array instance on the context, including when the second CallArgs is a different object. It should also show that changing a url, username or password in place, adding or dropping a server, or swapping two of them each yields a new array with the current values in list order. An empty list is worth one case as well.

@@ -2,7 +2,8 @@
  * Wraps the shared Context singleton behind IIceLinkAdapter. The constructor subscribes to the
  * context's peer and message events, maps them to ConnectionState and message events, and
  * validates the license once. JoinMetadataChannel and JoinCall both copy CallArgs into the context
- * first through AddCallArguments. JoinMetadataChannel blocks until its join completes, while
+ * first through AddCallArguments, which rebuilds the ICE servers only when their values change.
+ * JoinMetadataChannel blocks until its join completes, while
  * JoinCall starts local media and then joins asynchronously. LeaveCall starts leaving and stopping
  * media one after the other, without waiting for either to finish. Logging is switched on and off
  * by registering and unregistering one provider.
@@ -29,6 +30,9 @@
         private readonly IVideoCallLogger _videoCallLogger;
         private readonly LogProvider _iceLinkLogProvider;
 
+        // Servers of the latest join. A set never changes once stored; it is only replaced.
+        private volatile IceServerSet _iceServerSet;
+
         public event EventHandler<ConnectionState> ConnectionStateChanged;
         public event EventHandler<MessageReceivedArgs> MessageReceived;
 
@@ -110,7 +114,7 @@
         }
 
         /// <summary>
-        /// Add given arguments to IceLink context
+        /// Add given arguments to IceLink context. ICE servers with unchanged values are reused.
         /// </summary>
         /// <param name="callArgs"></param>
         private void AddCallArguments(CallArgs callArgs)
@@ -134,16 +138,15 @@
                 _context.EnableVideoReceive = false;
                 _context.EnableVideoSend = false;
             }
-            // Copies each server into an IceServer in the same order; an empty list gives an empty
-            // array.
-            var serverCount = callArgs.IceLinkServers.Count;
-            IceServer[] iceServers = new IceServer[serverCount];
-            for (int i = 0; i < serverCount; i++)
-            {
-                var callServer = callArgs.IceLinkServers[i];
-                iceServers[i] = new IceServer(callServer.Url, callServer.Username, callServer.Password);
-            }
-            _context.IceServers = iceServers;
+            // Reads the field once, so a join on another thread cannot swap the set in between.
+            var iceServerSet = _iceServerSet;
+            if (iceServerSet == null || !iceServerSet.Matches(callArgs))
+            {
+                iceServerSet = new IceServerSet(callArgs);
+                _iceServerSet = iceServerSet;
+            }
+            // Always assigned, because another user of the shared context may have replaced it.
+            _context.IceServers = iceServerSet.Servers;
         }
 
         public void LeaveCall()
@@ -257,5 +260,50 @@
         {
             _context.IceGatherPolicy = policy;
         }
+
+        /// <summary>
+        /// An IceServer array together with the values it was built from
+        /// </summary>
+        private sealed class IceServerSet
+        {
+            private readonly string[] _urls;
+            private readonly string[] _usernames;
+            private readonly string[] _passwords;
+
+            public IceServer[] Servers { get; }
+
+            public IceServerSet(CallArgs callArgs)
+            {
+                // Copies each server into an IceServer in the same order; an empty list gives an
+                // empty array.
+                var serverCount = callArgs.IceLinkServers.Count;
+                Servers = new IceServer[serverCount];
+                _urls = new string[serverCount];
+                _usernames = new string[serverCount];
+                _passwords = new string[serverCount];
+                for (int i = 0; i < serverCount; i++)
+                {
+                    var callServer = callArgs.IceLinkServers[i];
+                    _urls[i] = callServer.Url;
+                    _usernames[i] = callServer.Username;
+                    _passwords[i] = callServer.Password;
+                    Servers[i] = new IceServer(_urls[i], _usernames[i], _passwords[i]);
+                }
+            }
+
+            public bool Matches(CallArgs callArgs)
+            {
+                var callServers = callArgs.IceLinkServers;
+                var isMatch = callServers.Count == Servers.Length;
+                for (int i = 0; isMatch && i < Servers.Length; i++)
+                {
+                    var callServer = callServers[i];
+                    isMatch = callServer.Url == _urls[i]
+                        && callServer.Username == _usernames[i]
+                        && callServer.Password == _passwords[i];
+                }
+                return isMatch;
+            }
+        }
     }
 }
